A machine always sends its open signal out of all four sides, to any pipe or door next to it. Levels cannot have a machine that feeds only one branch of a network while a pipe or door that merely touches another side stays unpowered. The only workaround is moving pieces apart. Level designers should be able to choose, per machine, which sides it outputs on. A machine that is set up the way it is today must still power all four sides.

The machine is the root of the signal network. At start, and again on the frame the runes switch off, it runs two probes. PipeCheck linecasts 0.6 units out from the machine's centre on the Pipe layer. DoorCheck linecasts 1 unit out on the Door layer. Each probe goes right, up, left and down. Every hit is relayed: a pipe's PipeCheck and DoorCheck run from the trigger that was hit, and a door is opened first and then relays the same way. Nothing limits which directions are probed, so every neighbour in reach receives the signal.

That is the gap. A designer who puts a door beside a machine only for layout reasons gets it opened anyway. A machine cannot drive a single line of pipes when something else touches one of its other faces. The only way around it today is spacing, and the fixed reach of 0.6 and 1 units makes that hard on a tight grid. Per-side control is a small, natural option for a signal source, and it lives entirely in this class.

I will add four public booleans, outputRight, outputUp, outputLeft and outputDown, all initialised to true. They are public fields, not properties, so they show in the Inspector and scene-building code can set them straight after AddComponent. Defaulting them to true matters. The scene setup creates a machine with a bare AddComponent<MachineControl>() and sets nothing else, so that machine keeps probing all four sides and behaves exactly as it does now.

The simplest version would leave both methods alone and turn each `if (right)` into `if (outputRight && right)`, and so on. That works, but it still casts on disabled sides and throws the result away. It also spreads the option across eight conditions in two near-identical methods. The next person who adds a side-dependent rule would have to touch all eight again.

The code already points at a better shape. Both methods build four end points by adding a reach to, or subtracting it from, x or y, make four linecasts with the same mask, and then repeat an identical block four times. Only the variable name changes between blocks. I will add a small private helper, OutputDirections, that returns the unit vectors of the enabled sides as a List<Vector2>, always in the order right, up, left, down. Each probe then loops over those directions and casts from checkPoint to checkPoint + direction * reach. The four copies of the relay block collapse into one loop body. The side selection then lives in one place, and both probes read it the same way.

The order needs care. Today all four linecasts run before any hit is handled. The `RaycastHit2D right/up/left/down` locals are filled first, and only then do the if-blocks run OpenDoor and the relays. A relay can open doors further along the network and recurse through pipes, and that could plausibly change what a later cast would hit if casting and relaying were interleaved. So each loop first collects every enabled side's hit into a list and then walks that list. This keeps both the cast-before-relay ordering and the right, up, left, down processing order. The helper adds the directions in that fixed order, so a machine with all sides on relays in exactly the sequence it does now.

The end points stay numerically the same. Today the right end is `new Vector2(transform.position.x + 0.6f, transform.position.y)`. With the loop it becomes checkPoint + Vector2.right * 0.6f. That is checkPoint.x + 0.6f and checkPoint.y + 0, and checkPoint is built from the same transform coordinates. Left uses Vector2.left * 0.6f, which is (-0.6f, 0), and adding -0.6f gives the same float as subtracting 0.6f. The door probe uses reach 1f in the same way. The mask stays `1 << layerMask` with layerMask from LayerMask.NameToLayer("Pipe") or ("Door"), unchanged.

Take the machine the scene setup places at (0.5, 2.5). Today PipeCheck casts to (1.1, 2.5), (0.5, 3.1), (-0.1, 2.5) and (0.5, 1.9), and DoorCheck casts to (1.5, 2.5), (0.5, 3.5), (-0.5, 2.5) and (0.5, 1.5). With the defaults, the new loops cast to exactly these points in the same order. If a designer sets outputLeft to false, the left casts to (-0.1, 2.5) and (-0.5, 2.5) are never made. A door whose trigger sits at (-0.4, 2.5) stays closed, while a pipe at (0.9, 2.5) still gets relayed.

Turning every side off is a legitimate setting. OutputDirections returns an empty list, both loops do nothing, and the machine is effectively inert. Start and Update still call the probes, so turning a side back on takes effect at the next rune-off recheck. Changing a flag at runtime does not push or withdraw the signal on its own, and I will not add that. Nothing in this class closes doors, so "withdrawing" would mean inventing behaviour elsewhere.

Several comments need attention. The class summary says the machine pushes into adjacent pipes and doors with no qualification, which would become false, so it should mention enabled output sides. The PipeCheck summary says it linecasts "in each of the four directions", which also becomes false, and I will reword it to "towards each enabled output side". DoorCheck's summary only says it is like PipeCheck but 1 unit out on the Door layer, and that stays true. The in-body comments about the parent carrying a PipeControl or DoorControl move into the loop bodies unchanged. The Start comment about running before runeCheck is looked up still holds, because neither probe touches runeCheck.

List<T> needs System.Collections.Generic, so I will add that using. Unity scripts routinely import it, and nothing else in the file conflicts with it. The private PipeCheck and DoorCheck keep their names and signatures. PipeControl and DoorControl have public methods with the same names, but those belong to other classes and I am only calling them as before.

The loop skips a miss with `if (!hit) continue;`, relying on the same implicit bool conversion of RaycastHit2D that the current `if (right)` uses. A hit with no parent, or a parent without the expected component, would still throw as it does today. Validating that is outside this option, and I am not adding guards here.

A play-mode test should pin down several things. With a default-configured machine flanked by a pipe and a door on every side, everything opens or relays exactly as before. Disabling one side leaves the door on that side closed and the pipe there unrelayed, while the other three still work. Disabling all four does nothing at start. After toggling a side on while the runes are active, switching the runes off powers that side. A check that relays happen in right, up, left, down order with all sides on would also guard the ordering.

That covers it: one option, four defaults that reproduce today's behaviour, one helper that decides the directions, and two probes that share its logic instead of each writing out four near-identical blocks.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Signal source. It pushes the open signal into adjacent pipes and doors at start, and again each
-/// time the runes are switched off.
+/// Signal source. It pushes the open signal into adjacent pipes and doors on each of its enabled
+/// output sides at start, and again each time the runes are switched off.
 /// </summary>
 public class MachineControl : MonoBehaviour
 {
     private RuneController runeCheck;
     private bool checkTime;
+
+    // Sides the machine pushes its signal out of. All four are on by default, so a machine that is
+    // added without setting these powers every neighbour in reach.
+    public bool outputRight = true;
+    public bool outputUp = true;
+    public bool outputLeft = true;
+    public bool outputDown = true;
 
     private void Start()
     {
@@ -34,48 +42,42 @@
     }
 
     /// <summary>
-    /// Linecasts 0.6 units from the machine's centre in each of the four directions. Every pipe
+    /// Unit vectors of the enabled output sides, always in the order right, up, left, down.
+    /// </summary>
+    private List<Vector2> OutputDirections()
+    {
+        List<Vector2> directions = new List<Vector2>();
+        if (outputRight)
+            directions.Add(Vector2.right);
+        if (outputUp)
+            directions.Add(Vector2.up);
+        if (outputLeft)
+            directions.Add(Vector2.left);
+        if (outputDown)
+            directions.Add(Vector2.down);
+        return directions;
+    }
+
+    /// <summary>
+    /// Linecasts 0.6 units from the machine's centre towards each enabled output side. Every pipe
     /// trigger hit starts a relay through that pipe.
     /// </summary>
     private void PipeCheck()
     {
         Vector2 checkPoint = new Vector2(transform.position.x, transform.position.y);
-        Vector2 raycastEnd = new Vector2(transform.position.x + 0.6f, transform.position.y);
-        Vector2 raycastEnd2 = new Vector2(transform.position.x, transform.position.y + 0.6f);
-        Vector2 raycastEnd3 = new Vector2(transform.position.x - 0.6f, transform.position.y);
-        Vector2 raycastEnd4 = new Vector2(transform.position.x, transform.position.y - 0.6f);
         int layerMask = LayerMask.NameToLayer("Pipe");
 
-        RaycastHit2D right = Physics2D.Linecast(checkPoint, raycastEnd, 1 << layerMask);
-        RaycastHit2D up = Physics2D.Linecast(checkPoint, raycastEnd2, 1 << layerMask);
-        RaycastHit2D left = Physics2D.Linecast(checkPoint, raycastEnd3, 1 << layerMask);
-        RaycastHit2D down = Physics2D.Linecast(checkPoint, raycastEnd4, 1 << layerMask);
+        // All enabled sides are linecast before any hit is relayed.
+        List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        foreach (Vector2 direction in OutputDirections())
+            hits.Add(Physics2D.Linecast(checkPoint, checkPoint + direction * 0.6f, 1 << layerMask));
 
-        if (right)
+        foreach (RaycastHit2D hit in hits)
         {
-            GameObject connectionTrigger = right.collider.gameObject;
+            if (!hit)
+                continue;
+            GameObject connectionTrigger = hit.collider.gameObject;
             // The hit collider's parent must carry a PipeControl for the relay to run.
-            PipeControl pipe = connectionTrigger.transform.parent.gameObject.GetComponent<PipeControl>();
-            pipe.PipeCheck(connectionTrigger);
-            pipe.DoorCheck(connectionTrigger);
-        }
-        if (up)
-        {
-            GameObject connectionTrigger = up.collider.gameObject;
-            PipeControl pipe = connectionTrigger.transform.parent.gameObject.GetComponent<PipeControl>();
-            pipe.PipeCheck(connectionTrigger);
-            pipe.DoorCheck(connectionTrigger);
-        }
-        if (left)
-        {
-            GameObject connectionTrigger = left.collider.gameObject;
-            PipeControl pipe = connectionTrigger.transform.parent.gameObject.GetComponent<PipeControl>();
-            pipe.PipeCheck(connectionTrigger);
-            pipe.DoorCheck(connectionTrigger);
-        }
-        if (down)
-        {
-            GameObject connectionTrigger = down.collider.gameObject;
             PipeControl pipe = connectionTrigger.transform.parent.gameObject.GetComponent<PipeControl>();
             pipe.PipeCheck(connectionTrigger);
             pipe.DoorCheck(connectionTrigger);
@@ -89,45 +91,19 @@
     private void DoorCheck()
     {
         Vector2 checkPoint = new Vector2(transform.position.x, transform.position.y);
-        Vector2 raycastEnd = new Vector2(transform.position.x + 1f, transform.position.y);
-        Vector2 raycastEnd2 = new Vector2(transform.position.x, transform.position.y + 1f);
-        Vector2 raycastEnd3 = new Vector2(transform.position.x - 1f, transform.position.y);
-        Vector2 raycastEnd4 = new Vector2(transform.position.x, transform.position.y - 1f);
         int layerMask = LayerMask.NameToLayer("Door");
 
-        RaycastHit2D right = Physics2D.Linecast(checkPoint, raycastEnd, 1 << layerMask);
-        RaycastHit2D up = Physics2D.Linecast(checkPoint, raycastEnd2, 1 << layerMask);
-        RaycastHit2D left = Physics2D.Linecast(checkPoint, raycastEnd3, 1 << layerMask);
-        RaycastHit2D down = Physics2D.Linecast(checkPoint, raycastEnd4, 1 << layerMask);
+        // All enabled sides are linecast before any door is opened.
+        List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        foreach (Vector2 direction in OutputDirections())
+            hits.Add(Physics2D.Linecast(checkPoint, checkPoint + direction * 1f, 1 << layerMask));
 
-        if (right)
+        foreach (RaycastHit2D hit in hits)
         {
-            GameObject connectionTrigger = right.collider.gameObject;
+            if (!hit)
+                continue;
+            GameObject connectionTrigger = hit.collider.gameObject;
             // The hit collider's parent must carry a DoorControl.
-            DoorControl door = connectionTrigger.transform.parent.gameObject.GetComponent<DoorControl>();
-            door.OpenDoor();
-            door.PipeCheck(connectionTrigger);
-            door.DoorCheck(connectionTrigger);
-        }
-        if (up)
-        {
-            GameObject connectionTrigger = up.collider.gameObject;
-            DoorControl door = connectionTrigger.transform.parent.gameObject.GetComponent<DoorControl>();
-            door.OpenDoor();
-            door.PipeCheck(connectionTrigger);
-            door.DoorCheck(connectionTrigger);
-        }
-        if (left)
-        {
-            GameObject connectionTrigger = left.collider.gameObject;
-            DoorControl door = connectionTrigger.transform.parent.gameObject.GetComponent<DoorControl>();
-            door.OpenDoor();
-            door.PipeCheck(connectionTrigger);
-            door.DoorCheck(connectionTrigger);
-        }
-        if (down)
-        {
-            GameObject connectionTrigger = down.collider.gameObject;
             DoorControl door = connectionTrigger.transform.parent.gameObject.GetComponent<DoorControl>();
             door.OpenDoor();
             door.PipeCheck(connectionTrigger);
